A command panel that is opened a second time still carries the state of its last use. If it was blocked because one of its entries opened another panel, and the whole chain was then closed, it comes back with no clickable entries. Stamina is also judged only when an entry is added, so an entry stays disabled after its owner recovers and stays available after the stamina is spent. Opening a panel, or going back to one, should always accept clicks and match current stamina. An entry never disabled for stamina must not be switched on by this.

Two pieces of state outlive a single use of a panel. One is the hit check flag, which starts as true and blocks every entry's clicks while it is false. The other is the enabled state that AddCmdNode gives a node after comparing the owner's stamina with the node's cost. Both are right at the moment they are set, and neither is reviewed properly when the panel is shown again.

The flag problem comes from the difference between the two ways of showing a panel. StartPanel sets the position and activates the game object, and that is all. RestartPanel activates the object and then calls SetEnable( true ). The comment in StartPanel even says that turning clicks back on belongs to RestartPanel. That holds only if a blocked panel is always resumed through RestartPanel, and I don't think that is guaranteed.

The callers show how it fails. When a node opens another panel, it links the new one with SetPrevPanel, calls StartPanel on it, and calls SetEnable( false ) on its own panel. Going back uses RestartPanel, so that route recovers. Closing everything goes through EndPanel and GetPrevPanel instead, which probably hides the panels and leaves their flags alone. The manager can look a panel up by key and also calls StartPanel, so a blocked panel can be shown again with its flag still false.

The stamina problem has a different cause but the same shape. The comparison in AddCmdNode runs once, when the node is added, and the owner is not remembered afterwards. Neither StartPanel nor RestartPanel looks at stamina. A panel that is built once and shown over several turns therefore keeps offering choices based on the stamina its owner had on the day it was built.

Take a node with a cost of 20 and an owner with stamina 10. At present 10 < 20 is true, so the node is disabled in AddCmdNode. If the owner later has 30 and the panel is opened again, nothing compares 30 with 20 and the node remains disabled. With the new check, opening the panel finds 30 < 20 false, sees that the earlier shortage is over, and enables the node.

The opposite direction matters just as much. With stamina 30 and a cost of 20, the node is left alone when it is added. If the stamina then falls to 5, the present code still leaves it alone on every later opening, so the player is offered something the owner cannot afford. After the change, 5 < 20 is true at the next opening and the node is disabled before the player can use it.

To repeat the comparison I need the node, its owner and the last verdict together. AddCmdNode takes an owner on each call, so nodes in one panel may have different owners, and a single owner field on the panel would be wrong. I prefer a small private class, StaminaCheck, holding the three values, over several lists kept in step by index. The panel hands out its node list through GetCmdNodeList, so relying on matching positions would be fragile.

The remembered verdict is there to limit what the panel switches on. The simplest approach would call SetEnable on every node with the fresh result at each opening, but that would enable a node that some other code had disabled for its own reasons. Refresh therefore acts only when the verdict changes. A node that was affordable before and is affordable now is not touched, whatever state it is in.

There is a limit to that. If a node is short of stamina and other code disables it as well, the recovery of stamina will enable it, because the panel knows only its own verdict. Separating the two reasons would need support from the node itself, which goes beyond this class. I accept this, but it should be checked whether anything outside the panel disables nodes that also have a cost.

Adding a node must behave as it does now, and it does. A new StaminaCheck starts with no shortage recorded, so its first Refresh calls SetEnable( false ) when stamina is below the cost and does nothing otherwise, which is what the present condition does. The comparison stays strict, so stamina 20 against a cost of 20 still leaves the node enabled. A null owner still fails at the same comparison, and because the check is stored only after Refresh returns, no broken entry is left for later openings.

Both ways of showing a panel should share one step, so I put it in a private method, ResetNodeState, that repeats all stamina checks and then calls SetEnable( true ). The order matters: the comments say SetEnable refreshes every node, so the nodes should already have their new enabled state by then. Calling it after the game object is activated follows the order RestartPanel already uses. StartPanel still asks the manager for a position and RestartPanel still keeps the old one.

I considered resetting the flag when a panel is closed instead. That would cover the closed chain but not stamina, which can change while the panel is hidden, so the opening would need work anyway. It would also make a panel that is about to disappear refresh its nodes for no benefit. The moment of opening is the one point where both values have to be right, so I do everything there.

A caller can notice two things. StartPanel now refreshes the nodes even on the first opening, where the flag is already true; RestartPanel does the same today from the same kind of click handling, so I expect it to be harmless. And a panel that someone blocks before calling StartPanel will now open unblocked. The calls I know of block only the panel that did the opening, after the new one has started, so they keep their meaning.

Tests should pin down the sequences rather than single calls. Block a panel with SetEnable( false ), end it, start it, and expect IsHitCheck to return true. Add a node costing 20 with stamina 10, raise it to 30, and expect the node to be enabled after StartPanel and, in a separate case, after RestartPanel. Lower 30 to 5 and expect it disabled. Finally, disable an affordable node from outside, open the panel again, and expect it to stay disabled.

@@ -2,7 +2,9 @@
  * Groups command nodes into one panel under its own GameObject, which is created hidden in Startup
  * and named after the panel's control key. AddCmdNode starts each node, parents it to the panel,
  * stacks it downward by node height times its index, and disables it when the owner's stamina is
- * below its cost. Panels chain through a previous-panel link that CmdNode.ExeClick sets when
+ * below its cost. StartPanel and RestartPanel repeat that stamina check and turn clicks back on,
+ * so a panel that is opened again does not carry over the state of its last use.
+ * Panels chain through a previous-panel link that CmdNode.ExeClick sets when
  * opening a panel and follows when going back or closing everything. SetEnable switches the
  * panel's hit check and refreshes every node's overlay.
  */
@@ -17,6 +19,45 @@
     /// </summary>
     public class CmdPanel
     {
+        //============================================================
+        /// <summary>
+        /// スタミナ判定
+        /// One node together with the character whose stamina has to cover its cost.
+        /// </summary>
+        private class StaminaCheck
+        {
+            private CmdNode     _node;              //判定する選択肢
+            private Chara       _owner_chara;       //スタミナを支払うキャラ
+            /// <summary>
+            /// Last verdict. True means that this check disabled the node, and only then may it
+            /// enable the node again.
+            /// </summary>
+            private bool        _is_short = false;  //スタミナ不足かどうか
+
+            //============================================================
+            public StaminaCheck( CmdNode node, Chara owner_chara )
+            {
+                _node        = node;
+                _owner_chara = owner_chara;
+            }
+
+            //============================================================
+            public void Refresh()
+            {
+                bool is_short = _owner_chara.GetStamina() < _node.GetUseVal();
+
+                // Without a change of verdict the node is left alone, because other code may have
+                // disabled it for a reason that has nothing to do with stamina.
+                if( is_short == _is_short )
+                {
+                    return;
+                }
+
+                _is_short = is_short;
+                _node.SetEnable( is_short == false );
+            }
+        }
+
         private CmdPanelMgr         _mgr;           //管理クラス
         private CmdPanel            _prev_panel;    //起動元となった前のパネル
         private CmdNode             _result_node;   //選択肢の結果
@@ -30,6 +71,11 @@
         /// Read by each node's IsClickAction, so false blocks clicks on every entry of the panel.
         /// </summary>
         private bool                _is_hit_check = true;   //当たり判定のON/OFF
+        /// <summary>
+        /// One entry per AddCmdNode call. Each node keeps its own owner, since the owner is passed
+        /// per node and not per panel.
+        /// </summary>
+        private List< StaminaCheck >    _stamina_check_list = new List< StaminaCheck >();   //スタミナ判定
         
         //============================================================
         // Method :
@@ -59,16 +105,18 @@
         public void StartPanel()
         {
             // StartPanel places the panel where the manager computes. RestartPanel keeps the old
-            // position and turns clicks back on.
+            // position. Both bring the nodes up to date and turn clicks back on, because a panel
+            // can be started again after it was blocked and closed.
             _game_obj.transform.localPosition = _mgr.GetCalcPanelPos();
             _game_obj.SetActive( true );
+            ResetNodeState();
         }
         
         //============================================================
         public void RestartPanel()
         {
             _game_obj.SetActive( true );
-            SetEnable( true );
+            ResetNodeState();
         }
         
         //============================================================
@@ -131,10 +179,11 @@
                         
             // owner_chara must not be null. Example: stamina 10 against a cost of 20 disables the
             // node, while a cost of -1 counts as 0 and never does.
-            if( owner_chara.GetStamina() < cmd_node.GetUseVal() )
-            {
-                cmd_node.SetEnable( false );
-            }
+            StaminaCheck check = new StaminaCheck( cmd_node, owner_chara );
+            check.Refresh();
+
+            // Kept so that the same comparison runs again each time the panel is opened.
+            _stamina_check_list.Add( check );
         }
         
         //============================================================
@@ -150,6 +199,25 @@
             }
         }
         
+        //============================================================
+        /// <summary>
+        /// 選択肢の状態を最新にする
+        /// Called whenever the panel is shown, so that nothing from its last use remains.
+        /// </summary>
+        private void ResetNodeState()
+        {
+            // Example: a node with a cost of 20 that was disabled at stamina 10 is enabled again
+            // when its owner has 30 by now.
+            foreach( StaminaCheck check in _stamina_check_list )
+            {
+                check.Refresh();
+            }
+
+            // Last, because SetEnable refreshes every node and should find the new stamina
+            // verdicts in place.
+            SetEnable( true );
+        }
+
         //============================================================
         public void SetPrevPanel( CmdPanel panel )
         {
